Every command's validator, response builder and executor pool is created the first time that command is handled. The first instances therefore come from the command factory in the middle of play, usually at the worst moment. A loading screen has no way to fill those pools ahead of time.

I want a way to say, for a given command type, "have N validators (or response builders, or executors) ready." Later spawns for that command should then reuse those instances. Negative counts should be rejected clearly. Existing spawn, despawn and serialization behaviour must not change.

Today the serializer keeps three dictionaries of pools, keyed by the command identifier string. GetRequestValidatorPool, GetResponseBuilderPool and GetResponseExecutorPool either return the stored pool or construct a new one with the identifier and the factory. They only run from SpawnValidator, SpawnResponseBuilder, SpawnResponseExecutor and the matching Despawn methods. So the pool for a command, and every instance it holds, only comes into existence when the first real request or response of that kind arrives. The first spawn cannot reuse anything. It has to go through the factory, which probably builds the object by reflection or a container lookup. In a Unity game that cost lands on a frame during play, not during loading.

Callers have no way around this. The pool getters are private, and the only public entry points that spawn from them take a live ICommandRequest or ICommandResponse instance. A loading routine would have to build fake requests just to spawn from the pools. Even then, a spawn followed by a despawn leaves only one instance behind.

What I want is one public operation per role that takes a Type and a count. It should resolve the identifier the same way the rest of the class does, through _lookup.Get(type).Identifier, and fill that identifier's pool with count ready instances. Taking a Type rather than an instance fits how the class already works. GetIdentifier and IsSyncCommand both accept a Type. The comment in IsSyncCommand says any of the command's recorded types may be passed, so the container type, the request type or the response type should all resolve to the same identifier. That is probably true for the pool keys too, because the comment in SerializeRequest says the identifier is the container's simple name. I still want to check this in the lookup before relying on it in docs.

The fill itself has to spawn all count instances first and only then despawn them. If I spawned and despawned in the same loop iteration, a reusing pool would hand back the same instance each time and end up holding just one. So I collect the spawned objects in a List (System.Collections.Generic is already imported), then return them all to the pool. Afterwards the pool should hold count inactive instances, and the next SpawnValidator for that identifier takes one of them.

I am deliberately not adding a method on the pool classes, such as a Resize or Prewarm. Those classes live elsewhere and the only members this class uses on them are the constructor, Spawn and Despawn. Building the warm-up from Spawn and Despawn keeps the change inside this file and uses exactly the calls already made here. It also goes through the same lazily created pool that later Spawn calls use, so there is no risk of warming one pool and spawning from another.

I am also keeping three separate methods rather than one that warms all three roles. Validators and response builders are probably only needed on the side that receives requests, and executors on the side that receives responses. Warming every role would allocate objects one side never uses. With separate methods the caller picks what it needs, and the names mirror the existing SpawnValidator, SpawnResponseBuilder and SpawnResponseExecutor.

For the count, zero is a valid no-op that still creates the pool, which is harmless and arguably useful. Negative values are a caller bug. Without a check, new List<T>(count) would throw an ArgumentOutOfRangeException whose parameter name is "capacity", which says nothing about prewarming. So a small private static helper checks count < 0 up front and throws ArgumentOutOfRangeException naming count, with the value and a short message. All three methods share that helper.

Take PrewarmValidators(typeof(Move), 3), where Move is a command container. Under the present lines there is nothing to call. The first incoming Move request reaches SpawnValidator, which creates the "Move" pool and makes one validator through the factory right then. Under the new lines, the prewarm call creates the "Move" pool during loading, spawns three validators, and despawns all three. A later SpawnValidator for a Move request returns identifier "Move" and one of those three instances. A call such as PrewarmResponseExecutors(typeof(Move), -1) throws before any pool is created or touched, so no empty pool is left behind.

An unknown type goes to _lookup.Get like every other method here. Whatever that does for unregistered types, probably an exception, happens before the pool dictionaries change, so failure there has no side effects either.

Nothing existing changes shape. SerializeRequest, DeserializeRequest, the response serializers, the spawn and despawn pairs, and the pool getters keep their signatures and behaviour. The envelope format is untouched. The installer binds CommandSerializer as the single ICommandSerializer. The new methods live on the concrete class, so callers that want them either resolve the concrete type or the interface later gains them. That is a separate decision, and leaving the interface alone keeps every current binding compiling. I update the header comment to mention that pools can be filled ahead of time. I also update the comment in GetResponseBuilderPool so it says the first Spawn, Despawn or prewarm creates the pool. Before, it only implied spawn and despawn reached it.

A test should pin down four things. After prewarming n validators for a command, n consecutive SpawnValidator calls return n distinct instances that are exactly the prewarmed ones, with no extra factory calls. Prewarming with zero creates the pool and returns nothing. A negative count throws ArgumentOutOfRangeException with parameter name count and leaves the pool dictionaries unchanged. Prewarming through the container type and then spawning through the request type reaches the same pool, which is the assumption about shared identifiers I still need to confirm in the lookup.

@@ -5,6 +5,9 @@
  * Incoming ones are rebuilt by the factory from the envelope's identifier and then filled with
  * FromJsonOverwrite. Pools are created on first use, one per identifier and role, and each Spawn
  * returns the identifier so the caller can pass it back to the matching Despawn.
+ * Pools can also be filled ahead of time, for example during loading, by the Prewarm methods,
+ * which spawn the requested number of instances and then despawn them all so later Spawn
+ * calls reuse them instead of asking the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,23 @@
 			GetRequestValidatorPool(identifier).Despawn(validator);
 		}
 
+		public void PrewarmValidators(Type type, int count)
+		{
+			// All instances are spawned before any is despawned; spawning and despawning one at a
+			// time would keep handing back the same instance and leave a single one pooled.
+			ValidatePrewarmCount(count);
+			var pool = GetRequestValidatorPool(_lookup.Get(type).Identifier);
+			var spawned = new List<ICommandRequestValidator>(count);
+			for (var i = 0; i < count; i++)
+			{
+				spawned.Add(pool.Spawn());
+			}
+			foreach (var validator in spawned)
+			{
+				pool.Despawn(validator);
+			}
+		}
+
 		public (string identifier, ICommandResponseBuilder responseBuilder) SpawnResponseBuilder(ICommandRequest request)
 		{
 			var identifier = _lookup.Get(request.GetType()).Identifier;
@@ -86,6 +106,21 @@
 		public void DespawnResponseBuilder(string identifier, ICommandResponseBuilder responseBuilder)
 		{
 			GetResponseBuilderPool(identifier).Despawn(responseBuilder);
+		}
+
+		public void PrewarmResponseBuilders(Type type, int count)
+		{
+			ValidatePrewarmCount(count);
+			var pool = GetResponseBuilderPool(_lookup.Get(type).Identifier);
+			var spawned = new List<ICommandResponseBuilder>(count);
+			for (var i = 0; i < count; i++)
+			{
+				spawned.Add(pool.Spawn());
+			}
+			foreach (var responseBuilder in spawned)
+			{
+				pool.Despawn(responseBuilder);
+			}
 		}
 
 		public string SerializeResponse(ICommandResponse command)
@@ -117,6 +152,21 @@
 			GetResponseExecutorPool(identifier).Despawn(executor);
 		}
 
+		public void PrewarmResponseExecutors(Type type, int count)
+		{
+			ValidatePrewarmCount(count);
+			var pool = GetResponseExecutorPool(_lookup.Get(type).Identifier);
+			var spawned = new List<ICommandResponseExecutor>(count);
+			for (var i = 0; i < count; i++)
+			{
+				spawned.Add(pool.Spawn());
+			}
+			foreach (var executor in spawned)
+			{
+				pool.Despawn(executor);
+			}
+		}
+
 		public bool IsSyncCommand(Type type)
 		{
 			// Returns true when the command's container class implements ISyncCommandContainer;
@@ -130,10 +180,16 @@
 		}
 
 		// Pools
+		private static void ValidatePrewarmCount(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Prewarm count must not be negative.");
+		}
+
 		private ResponseBuilderPool GetResponseBuilderPool(string identifier)
 		{
-			// The first request for an identifier creates and stores its pool, so all later Spawn
-			// and Despawn calls for that identifier share one pool of reused instances.
+			// The first request for an identifier, whether from Spawn, Despawn or a Prewarm method,
+			// creates and stores its pool, so all later calls for that identifier share one pool of
+			// reused instances.
 			if (_responseBuilderPools.TryGetValue(identifier, out var pool)) return pool;
 
 			pool = new ResponseBuilderPool(identifier, _factory);
